The two add-comment tests each spell out how to reach the same fixed page: the same page ID and name, the same 60 second wait and the same pair of spinner waits. The hover step on the small editor is also written twice with three long strings that are identical each time. If the page is recreated or the editor markup changes, every copy has to be found and changed alike. Please have each of these described once, with the tests checking exactly what they check now and reporting the same failure texts.

Both tests begin with the same work. Each builds a WebDriverWait of 60 seconds, creates a HomePage with the ID 231bdcf3-ac43-11e4-a67b-902b34399dbf and the name AddCommentControlPage, then calls WaitForPortalSpinner and WaitUntilSpinnerGone. The first test explains why both spinners have to be gone before querying; the second has the same calls without a word about it. Someone reading only the second test could take one of the waits for redundant and drop it, and the lookups might then run before the parts have rendered.

The hover step has the same trouble in another form. HoverOnRichTextBox takes an iframe selector, a toolbar selector and an assertion text, and the two calls in the toolbar test pass exactly the same three strings. The only thing in them that belongs to a particular part is its ID, which sits inside two of the strings. The rest, meaning the iframe and the .cke_toolbar:visible suffix, describes how the editor is built, and that knowledge fits better in the method that does the hovering.

For the setup I want one private method, OpenAddCommentPage, which takes the driver, opens the page, waits for both spinners and returns the wait. Returning the wait suits both callers, because each needs one for its lookups straight afterwards. The page model is a different matter: in the lines that create it, it serves only to open the page and wait, so I keep it inside the method. I still have to confirm that neither test uses testPageModel further down; a leftover use would fail to compile, so it cannot slip through silently.

A SetUp method is the obvious alternative, but it does not fit here. The driver arrives as the argument of the callback given to LoginUserAndRunTest, and the comment in the first test says that callback runs after the user has logged in. A SetUp method would have no driver to work with unless the login were restructured too. A helper called as the first statement of each callback keeps the order of login, page and checks as it is.

For the hover I replace the three string parameters with the part ID and build the selectors at the top of HoverOnRichTextBox. I keep the local names richTextBoxIframeSelector, richTextBoxSelector and assertionText, so whatever the body does with them goes on unchanged. The assertion text becomes a constant there, worded as the callers have it today. It reads a little oddly as the tail of a longer sentence, but rewording failure messages is a separate matter and I leave it alone.

A concrete case shows that the selectors do not move. Today both calls pass "#0e185127-85c7-403a-bdfe-adba451f8fc7 iframe" and "#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_toolbar:visible". With the new signature the calls pass 0e185127-85c7-403a-bdfe-adba451f8fc7, and the method puts "#" in front and " iframe" or " .cke_toolbar:visible" behind, which gives the same two strings. The space before each suffix matters, since it makes the selector look for a descendant of the part; without the space before iframe, the word would run into the ID and match nothing.

The first test has one small change of order. It currently creates the ExceptionHolder between building the wait and opening the page; afterwards the page opens first and the holder follows. Nothing is handed to the holder during the setup, so it has nothing to collect at that point, and a failure while opening the page leaves the callback directly in either order. The deferred presence checks still come after both steps.

The type of the driver parameter needs a moment's thought. The toolbar test already passes its driver to HoverOnRichTextBox, which declares a RemoteWebDriver, so that type is safe to accept from there. The first test gets its driver from the same LoginUserAndRunTest call, so it is probably the same type. HomePage presumably accepts a RemoteWebDriver as well, since it takes the very same variable today; a build settles both points.

I keep both hover calls. The second one comes just before the lookup of the visible show/hide button, and the pointer or the toolbar state may have changed since the first, so folding them into one would risk weakening the test. Only their arguments shrink. The comments about the page having to exist and about the spinners move into the shared method, where they now speak for both tests.

No new test case is needed, because these two tests are themselves what pins the behaviour. What matters is that both still run against the prepared page, that the first lookup in each happens only after both spinner waits, and that a missing toolbar on the small editor still fails with the present wording. HoverOnRichTextBox is private, so its shorter signature concerns no code outside this class.

@@ -29,17 +29,10 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 // Each element lookup below waits up to 60 seconds.
-                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                var driverWait = OpenAddCommentPage(driver);
                 // Collects assertion failures, so every presence check runs before any failure is
                 // reported.
                 var exceptionHolder = new ExceptionHolder();
-
-                // This page must already exist with both add-comment parts set up.
-                var testPageModel = new HomePage(driver, "231bdcf3-ac43-11e4-a67b-902b34399dbf", "AddCommentControlPage");
-                // Both spinners must be gone before querying, or the lookups may run before the
-                // parts have rendered.
-                testPageModel.WaitForPortalSpinner();
-                testPageModel.WaitUntilSpinnerGone();
 
                 //Check existance of 'Add Comment' silverpart on page.
                 var checkPresence = driverWait.GetElementByCssSelector("[data-component-name='AddCommentPart']:first");
@@ -93,10 +86,7 @@
             // small one where it is shown.
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
-                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                var testPageModel = new HomePage(driver, "231bdcf3-ac43-11e4-a67b-902b34399dbf", "AddCommentControlPage");
-                testPageModel.WaitForPortalSpinner();
-                testPageModel.WaitUntilSpinnerGone();
+                var driverWait = OpenAddCommentPage(driver);
 
                 //Check for the presence of first 'Add Comment' silver part on the testpage with Rich Text Editor of large size.
                 var elementAddComment = driverWait.GetElementById("f24f0858-c110-40b0-b9c1-5140378dbf2d");
@@ -120,7 +110,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(secondElementAddComment, "Fail : Second 'Add Comment' silver part does not render on the page");
 
                 // Hover on Rich text editor of second Add Comment silvepart.
-                HoverOnRichTextBox(driverWait, driver, "#0e185127-85c7-403a-bdfe-adba451f8fc7 iframe", "#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_toolbar:visible", "rich text editor toolbar of 'Add Comment' not found on page.");
+                HoverOnRichTextBox(driverWait, driver, "0e185127-85c7-403a-bdfe-adba451f8fc7");
 
                 // Check for the presence of toolbar of rich text editor of second 'Add Comment' Silverpart.
                 var toolBarWithSmallEditorElement = driverWait.GetElementByCssSelector("#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_toolbar:visible");
@@ -131,7 +121,7 @@
                 CheckForElement(driverWait, driver, "#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_button__showhide", "block", "Show Additional ToolBar Button on second rich text editor of 'Add Comment' is expected to be present as size of the editor is very small, but it is not present");
 
                 // Hover on Rich text editor of second Add Comment silvepart.
-                HoverOnRichTextBox(driverWait, driver, "#0e185127-85c7-403a-bdfe-adba451f8fc7 iframe", "#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_toolbar:visible", "rich text editor toolbar of 'Add Comment' not found on page.");
+                HoverOnRichTextBox(driverWait, driver, "0e185127-85c7-403a-bdfe-adba451f8fc7");
 
                 // Check that 'Show Additional ToolBar Button' is visible on second rich text editor of 'Add Comment' ia vailable.
                 var toolBarShowHideButton = driverWait.GetElementByCssSelector("#0e185127-85c7-403a-bdfe-adba451f8fc7 .cke_button__showhide:visible");
@@ -149,15 +139,37 @@
         }
 
         /// <summary>
+        /// Opens the fixed page that holds both add-comment parts and waits for its spinners to go.
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <returns>A wait of up to 60 seconds for the element lookups on the page.</returns>
+        private WebDriverWait OpenAddCommentPage(RemoteWebDriver driver)
+        {
+            var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+            // This page must already exist with both add-comment parts set up.
+            var testPageModel = new HomePage(driver, "231bdcf3-ac43-11e4-a67b-902b34399dbf", "AddCommentControlPage");
+            // Both spinners must be gone before querying, or the lookups may run before the
+            // parts have rendered.
+            testPageModel.WaitForPortalSpinner();
+            testPageModel.WaitUntilSpinnerGone();
+
+            return driverWait;
+        }
+
+        /// <summary>
         /// Hovers the on rich text box.
         /// </summary>
         /// <param name="waitableDriver">The waitable driver.</param>
         /// <param name="driver">The driver.</param>
-        /// <param name="richTextBoxIframeSelector">The rich text box iframe selector.</param>
-        /// <param name="richTextBoxSelector">The rich text box selector.</param>
-        /// <param name="assertionText">The assertion text.</param>
-        private void HoverOnRichTextBox(WebDriverWait waitableDriver, RemoteWebDriver driver, string richTextBoxIframeSelector, string richTextBoxSelector, string assertionText)
-        {
+        /// <param name="partId">The ID of the add-comment part that holds the rich text box.</param>
+        private void HoverOnRichTextBox(WebDriverWait waitableDriver, RemoteWebDriver driver, string partId)
+        {
+            const string assertionText = "rich text editor toolbar of 'Add Comment' not found on page.";
+            var richTextBoxIframeSelector = "#" + partId + " iframe";
+            // Matches the toolbar only while it is visible.
+            var richTextBoxSelector = "#" + partId + " .cke_toolbar:visible";
+
             // The hover targets the iframe, because the editor content is inside it.
             var richTextBoxIframeElement = waitableDriver.GetElementByCssSelector(richTextBoxIframeSelector);
 
